The picture atlas tests only use a 100x70 sheet, where every cell boundary falls short of the edge and leftover strips are thrown away. Nothing checks a sheet whose size is an exact multiple of the cell size, so a boundary mistake that drops the last row or column, or clips the last cell, would go unnoticed. Nothing checks that giving an atlas a new picture after clearing it cuts the new sheet afresh either. The suite should cover both, without copying the sheet-drawing code into each case.

The only atlas test today draws a 100x70 bitmap, clears it to fuchsia, paints a 32x32 red square at (32,32), and hands it to a PictureAtlas with 32x32 cells. It checks that there are 6 cells, that index 4 is red at (5,5), that index 3 has alpha 0 there, and that setting Picture to null brings Count to 0. That pins down the row-major numbering and the dropping of partial cells. But 100 and 70 leave 4 and 6 pixels over, so the sheet never has a cell whose right or bottom edge is exactly the sheet edge.

That exact-fit case is where a cutter most plausibly goes wrong. Whether the loop compares the cell's end with "less than" or "less than or equal" to the sheet size makes no difference on 100x70, because the last kept cell ends at 96 and 64, well inside the sheet. On a 96x64 sheet the last column ends at 96 and the last row at 64, exactly on the edges. A strict comparison would give 2 columns by 1 row, 2 cells instead of 6. So a 96x64 sheet with the red square in the bottom-right cell, at (64,32), is the probe I want. Under correct cutting it gives 3 columns by 2 rows, Count 6, with index 5 red. Under an off-by-one cut it gives fewer cells, and index 5 either does not exist or is not red.

I also want to see that the last cell is not clipped by a pixel. Sampling (5,5) as the existing test does would pass even if the cell were cut one pixel short. Sampling (31,31) of index 5, the cell's own bottom-right corner, which is the sheet's bottom-right pixel (95,63), shows that the full 32x32 was copied. Index 0 stays background and should come out with alpha 0, the same as index 3 in the existing test. That checks that the red square did not bleed into the wrong cell.

The second gap is re-cutting. The existing test shows the Picture setter reacts to null by dropping the cells, so it probably re-splits whatever it is given. Assigning a fresh 64x32 sheet after the null, with the red square at (32,0), should yield 2 cells with index 1 red. Today the test ends at Count 0. Putting this check at the end of the existing test, rather than in a new one, exercises the null-then-new sequence on the same atlas object, which is the state a real editor passes through when it swaps tilesets.

Writing the drawing block three times would bloat the file. So I factor it into a small static helper next to Sorted. It takes the width, height and top-left corner of the red square, clears to fuchsia, paints the 32x32 square and returns the bitmap. The existing test then builds its sheet with a single call, Sheet(100, 70, new Point(32, 32)), which draws exactly what it drew before. Its existing assertions do not change at all. The helper keeps the fixed 32x32 square because every atlas case here uses 32x32 cells. A size parameter would be unused generality.

I considered instead widening the existing test into a theory over several sheet sizes. The assertions differ per size, though: which index is red, and which cell to sample. Inline data would bury that reasoning, and the file keeps an explanatory comment beside many numeric expectations. A separate fact for the exact-fit case, with its own comment, matches that style better.

There are a few edge cases. Assigning a Bitmap to Picture works whether the property is typed as Image or Bitmap, since the constructor already accepts the Bitmap the helper returns. GetPictureByIndex is cast to Bitmap the same way the existing lines do it. Nothing outside the test class changes, and no existing check is loosened. The 100x70 case still asserts 6 cells and the same pixels.

To sum up the values: on the 96x64 sheet, correct cutting gives Count 6, index 5 red at both (5,5) and (31,31), and index 0 transparent. On the 64x32 sheet assigned after null, it gives Count 2 and index 1 red. With a strict edge comparison the first case would report 2 cells. With the re-cut missing, the second would stay at 0.

@@ -26,6 +26,21 @@
         {
             list.ApplySort(TypeDescriptor.GetProperties(typeof(Unit))[property], direction);
             return list.Cast<Unit>().Select(u => u.FName).ToArray();
+        }
+
+        /// <summary>
+        /// Draws a fuchsia sheet of the given size with one 32x32 red square whose top-left corner
+        /// is at red.
+        /// </summary>
+        static Bitmap Sheet(int width, int height, Point red)
+        {
+            var sheet = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(sheet))
+            {
+                g.Clear(Color.Fuchsia);
+                g.FillRectangle(Brushes.Red, red.X, red.Y, 32, 32);
+            }
+            return sheet;
         }
 
         [Fact]
@@ -110,13 +125,7 @@
         [Fact]
         public void APictureAtlasCutsRowMajorCellsAndDropsPartialOnes()
         {
-            var sheet = new Bitmap(100, 70);
-            using (var g = Graphics.FromImage(sheet))
-            {
-                g.Clear(Color.Fuchsia);
-                g.FillRectangle(Brushes.Red, 32, 32, 32, 32);
-            }
-            var atlas = new PictureAtlas(sheet, new Size(32, 32));
+            var atlas = new PictureAtlas(Sheet(100, 70, new Point(32, 32)), new Size(32, 32));
             var picture = (Bitmap)atlas.GetPictureByIndex(4);
 
             // 100x70 in 32x32 cells gives 3 columns by 2 rows, numbered row by row, with the
@@ -127,6 +136,24 @@
             Assert.Equal(0, ((Bitmap)atlas.GetPictureByIndex(3)).GetPixel(5, 5).A);
             atlas.Picture = null;
             Assert.Equal(0, atlas.Count);
+            // A new picture after null is cut afresh: 64x32 gives 2 cells, the red one at index 1.
+            atlas.Picture = Sheet(64, 32, new Point(32, 0));
+            Assert.Equal(2, atlas.Count);
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)atlas.GetPictureByIndex(1)).GetPixel(5, 5).ToArgb());
+        }
+
+        [Fact]
+        public void APictureAtlasKeepsCellsThatEndExactlyOnTheSheetEdge()
+        {
+            var atlas = new PictureAtlas(Sheet(96, 64, new Point(64, 32)), new Size(32, 32));
+            var last = (Bitmap)atlas.GetPictureByIndex(5);
+
+            // 96x64 splits into 3 columns by 2 rows with nothing left over; the last cell, index 5,
+            // ends on both edges and must be kept whole, down to its bottom-right pixel.
+            Assert.Equal(6, atlas.Count);
+            Assert.Equal(Color.Red.ToArgb(), last.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), last.GetPixel(31, 31).ToArgb());
+            Assert.Equal(0, ((Bitmap)atlas.GetPictureByIndex(0)).GetPixel(5, 5).A);
         }
     }
 }
